Loading an audio library leaves the background worker idle between steps. The next sound file is only read once the current one is completely finished. Each rendering of a mixed cue waits a whole extra tick after the previous one is collected. Libraries with many small files or many cue variants therefore take far more ticks than the work needs. We want the following files read while the current one is processed, within a modest memory bound, and each rendering to follow straight after the last. File order, failures, budgets and resulting cues must stay the same.

The loader is a polled state machine, and the driver calls Assets.Tick repeatedly. The cost that interests me is not the work itself but the ticks on which nothing is running in the background. There are two of these gaps: one in the file phase and one in the mixing phase.

In the file phase, when r.Ready is null, the code starts Prepare for the current file with r.Preparing ??= Task.Run(...) and returns unless the task has already completed. A later tick collects the result into r.Ready. Next clears Ready, Preparing and Decoding and raises Index. Because Preparing holds a single task that always belongs to the current file, nothing can be read for file 1 until file 0 has gone through Next.

In the mixing phase, BuildNext starts a render when r.Mixing is null and returns false. A later call finds it completed, stores the lease in its row and advances MixVariant and MixProfile. It does not start the next render there, so the next call sees a null Mixing, starts one and returns. Every rendering costs at least two calls, and the first of each pair does nothing but launch a task.

A concrete case for mixing: a cue with 2 profiles and 3 variants, none silent, where every render finishes between calls. Today calls 1, 3, 5, 7, 9 and 11 start renders, calls 2, 4, 6, 8, 10 and 12 collect them, and call 13 finds no profile left and stores the grid. If the collecting call also launches the successor, call 1 starts the first render, calls 2 to 7 each collect one, and call 7 also stores the grid. That is seven calls instead of thirteen for identical output.

For files, suppose three small ones whose reads also finish between ticks. Today tick 1 starts the read of file 0 and tick 2 collects it, and files 1 and 2 each pay that same launch tick when their turn comes. With read-ahead, tick 2 starts file 1 before collecting file 0, so once Next moves on, the result for file 1 is normally waiting and can be collected on the first tick of its turn. A file that needs nothing beyond its bytes, because its clip is already shared, probably gains the most, since the read is nearly all it waits for.

The simplest read-ahead would start Prepare for every file at once. I reject that because each result holds the complete file bytes, and a large library would then sit in memory as compressed data before any of it is used. It would also have many pool threads competing for the same disk. Instead I keep a queue called Ahead, capped at 4 files by ReadAheadFiles, and start no further read once ReadAheadBytes, 32 MiB, is already held. Only one read runs at a time.

The byte count includes the current file's Data through r.Ready as well as the finished reads in the queue. With the current file at 10 MiB and two finished reads of 10 MiB each, held is 30 MiB, so another read starts; if it is also 10 MiB, the next check sees 40 MiB and stops. The bound can be overshot by one file, because the size is not known before Prepare has run. I accept that, since looking up file sizes on the main thread is the kind of waiting this design avoids. When the current file alone reaches 32 MiB, nothing is read ahead and loading behaves as it does now.

The limit must never block the file that is needed next. When Ready is null and the queue is empty, held is zero and the count is zero, so ReadAhead always starts a read as long as Started is below Files.Length. That makes the Peek in Tick safe, provided Started equals Index at that moment. It does, because reads are enqueued in the order of Files, one result is dequeued per file, and Next raises Index once per file.

Failures need care for the same reason. Dequeue comes before GetResult, so even if the task throws, the queue has already moved past that file, and whatever then advances Index stays aligned with it. A read that comes back with Failure set is still reported through Fail only when its turn arrives, so failures keep their order and remain attached to the right file name. Such a result has empty Data by default, so it adds nothing to the held bytes.

Cancellation gets slightly more involved because several results can now be outstanding. I pass the token to Task.Run as well as to Prepare. A read the pool has not yet picked up then never runs, and a cancelled one ends as cancelled rather than as a faulted task that nobody observes. GetResult on it still throws an OperationCanceledException type, so the handling of cancellation in Tick should not need to change. ReadAhead uses IsCompletedSuccessfully before touching Result, so a cancelled entry cannot throw while bytes are being counted.

For mixing I move the skipping of silent profiles, the storing of the finished grid and the launching of the task into one helper, NextRender, and call it from two places: when no render is running, and right after the position advances. Keeping a second copy of the launch code after the advance would work, but the silent-profile skip would have to be repeated too, and the two could drift apart. A cue whose profiles are all silent still goes straight to storing its grid, with null rows, on its first call.

The order inside BuildNext matters. NextRender runs only after the lease has been stored in its row and the position has moved, so no new render is in flight when MakeClip fails or when the budget check drops the cue. Those paths call EndMix, which can take PCM out of r.Pcm, and a render reading that dictionary at the same time would be a real hazard. When the last profile is done, NextRender calls EndMix without launching anything, so the same holds there.

What a caller can notice is small: libraries finish in fewer ticks, somewhat more compressed data is in memory for a short time, and a file may be read a little before its turn. A file rewritten on disk during loading could therefore be picked up in its earlier form, but there was never a promise about when exactly it is read. Disposing a library midway may discard a few reads instead of one.

A test should pin down the alignment first: with a library where the second of four files is unreadable, only that file should fail and the other three should keep their own clips. A second should load files large enough to reach 32 MiB and check that no more reads start until held data drops, and that loading still completes. A third should count calls for a 2 by 3 mixed cue, plus one with a silent first profile, and compare the grids with those produced today. Disposing a library while reads and a render are outstanding is worth a case as well.

@@ -39,6 +39,15 @@
     /// Longest clip, in seconds, that Prepare accepts when it validates a file.
     /// </summary>
     private const double MaxSeconds = 3600d;
+    /// <summary>
+    /// Most files that may be read and waiting behind the current one.
+    /// </summary>
+    private const int ReadAheadFiles = 4;
+    /// <summary>
+    /// No further read starts while the current file and the waiting ones hold this many bytes.
+    /// The last read may overshoot it, because its size is not known beforehand.
+    /// </summary>
+    private const long ReadAheadBytes = 32L << 20;
 
     /// <summary>
     /// Jobs wait here. Tick works on only one of them at a time, through _active.
@@ -206,15 +215,16 @@
             // A file can be needed as PCM for mixed cues, as a clip for direct cues, or both.
             var neededDecoded = r.MixedFiles.Contains(file);
             var wantsClip = r.DirectFiles.Contains(file);
+            // Called on every tick of the file phase, so later files are read while this one is
+            // still being decoded.
+            ReadAhead(r);
             if (r.Ready == null)
             {
-                // Prepare is started once and then polled on later ticks, so the main thread never
-                // waits on file reads.
-                r.Preparing ??= Task.Run(() => Prepare(r.Library, file, r.Cancel.Token));
-                if (!r.Preparing.IsCompleted)
+                // The oldest read always belongs to the current file. It is only polled, so the
+                // main thread never waits on file reads.
+                if (!r.Ahead.Peek().IsCompleted)
                     return;
-                r.Ready = r.Preparing.GetAwaiter().GetResult();
-                r.Preparing = null;
+                r.Ready = r.Ahead.Dequeue().GetAwaiter().GetResult();
                 if (r.Ready.Failure is { } failure)
                 {
                     Fail(r, failure);
@@ -364,26 +374,11 @@
                 r.MixProfile = r.MixVariant = 0;
             }
 
-            // Silent profiles get no render, and their rows in MixClips stay null.
-            while (r.MixProfile < r.MixProfiles.Length && r.MixProfiles[r.MixProfile].Silent)
-                r.MixProfile++;
-            if (r.MixProfile == r.MixProfiles.Length)
-            {
-                // Every profile is done, so the grid is kept for Complete and the cue's PCM
-                // references are released.
-                r.Mixed[cue.Name] = (r.MixProfiles, r.MixClips);
-                EndMix(r);
-                return false;
-            }
-
+            // Only the first render of a cue starts here. The others start below, as soon as the
+            // one before them is collected.
             if (r.Mixing == null)
             {
-                var profile = r.MixProfiles[r.MixProfile];
-                var variant = r.MixVariant;
-                var pcm = r.Pcm;
-                // The render reads r.Pcm through a captured reference. A missing file raises
-                // KeyNotFoundException, which the catch below handles.
-                r.Mixing = Task.Run(() => CueMix.Render(cue, profile, variant, file => pcm[file]));
+                NextRender(r, cue);
                 return false;
             }
 
@@ -423,6 +418,8 @@
                 r.MixVariant = 0;
                 r.MixProfile++;
             }
+            // Comes last, so no render is running when a failure above drops the cue and its PCM.
+            NextRender(r, cue);
         }
         catch (Exception ex) when (ex is InvalidDataException or KeyNotFoundException or ArgumentException)
         {
@@ -432,6 +429,32 @@
             EndMix(r);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts the render at the current profile and variant, or keeps the finished grid and ends
+    /// the cue when no profile is left. Must not be called while a render is running.
+    /// </summary>
+    private static void NextRender(Loading r, CueDefinition cue)
+    {
+        // Silent profiles get no render, and their rows in MixClips stay null.
+        while (r.MixProfile < r.MixProfiles.Length && r.MixProfiles[r.MixProfile].Silent)
+            r.MixProfile++;
+        if (r.MixProfile == r.MixProfiles.Length)
+        {
+            // Every profile is done, so the grid is kept for Complete and the cue's PCM
+            // references are released.
+            r.Mixed[cue.Name] = (r.MixProfiles, r.MixClips);
+            EndMix(r);
+            return;
+        }
+
+        var profile = r.MixProfiles[r.MixProfile];
+        var variant = r.MixVariant;
+        var pcm = r.Pcm;
+        // The render reads r.Pcm through a captured reference. A missing file raises
+        // KeyNotFoundException, which BuildNext handles when it collects the result.
+        r.Mixing = Task.Run(() => CueMix.Render(cue, profile, variant, file => pcm[file]));
     }
 
     /// <summary>
@@ -559,12 +582,38 @@
     }
 
     /// <summary>
-    /// Clears the per-file state so the next tick starts the next file from the beginning.
+    /// Starts at most one read per call and keeps only one running. Reads start in the order of
+    /// Files, so the head of Ahead is always the next file Tick needs.
+    /// </summary>
+    private static void ReadAhead(Loading r)
+    {
+        if (r.Started == r.Files.Length || r.Ahead.Count >= ReadAheadFiles)
+            return;
+        long held = r.Ready?.Data.Length ?? 0;
+        foreach (var read in r.Ahead)
+        {
+            if (!read.IsCompleted)
+                return;
+            // A cancelled read holds nothing. Tick meets its exception when its turn comes.
+            if (read.IsCompletedSuccessfully)
+                held += read.Result.Data.Length;
+        }
+        // With no current file and nothing waiting, held is 0, so the needed file always starts.
+        if (held >= ReadAheadBytes)
+            return;
+
+        var file = r.Files[r.Started++];
+        var token = r.Cancel.Token;
+        r.Ahead.Enqueue(Task.Run(() => Prepare(r.Library, file, token), token));
+    }
+
+    /// <summary>
+    /// Clears the per-file state so the next tick moves on to the next file, which may already
+    /// have been read into Ahead.
     /// </summary>
     private static void Next(Loading r)
     {
         r.Ready = null;
-        r.Preparing = null;
         r.Decoding = null;
         r.Index++;
     }
@@ -719,7 +768,14 @@
         /// Position in Files. It equals Files.Length once the mixing phase begins.
         /// </summary>
         internal int Index;
-        internal Task<Prepared>? Preparing;
+        /// <summary>
+        /// Reads started but not yet taken by Tick, oldest first.
+        /// </summary>
+        internal readonly Queue<Task<Prepared>> Ahead = new();
+        /// <summary>
+        /// Number of files whose read has been started, so also the position of the next one.
+        /// </summary>
+        internal int Started;
         internal Prepared? Ready;
         internal Task<DecodedAudio>? Decoding;
         internal int MixProfile;
